Adding stiffeners is slow when a beam needs a regular row of them. Each Add places one stiffener at the first free multiple of 100 from the beam's start, and is its own undo step, so a row at any other spacing must be corrected position by position.

Let the UI choose, in display units, where new stiffeners start, how far apart they are and how many one Add places, all undone together. Refuse a negative start, a spacing of practically zero and a count below one. Positions practically equal to an existing stiffener count as taken. Untouched settings should otherwise add as today.

Add currently decides everything about a new stiffener by itself. It begins with position at 0, raises it by 100 while the model's StiffenerTable contains that exact value, hands the result to AddStiffenerTableRowWithUndo and commits. The start, the step and the number of stiffeners are all fixed in that short stretch of code, and nothing outside can influence them.

With stiffeners at 0 and 100, one Add gives 200. Four Adds give 200, 300, 400 and 500, with four commits. Somebody who wants stiffeners every 250 has to press Add repeatedly and then retype each position in the grid, and undoing the row probably means stepping back through every one of those commits.

So I need three settings on the adapter: a start, a spacing and a count. The first two are lengths, and the adapter already has a way to hold a length that the UI sees in one unit and the model in another, namely CCS_Number with DERIVATIVE_PHYSICAL_UNITS.ULENGTH. I use the same type for the new start and spacing, and a plain int for the count.

The defaults matter most for compatibility. The constructor sets the start to 0, the spacing to 100 and the count to 1, the first two through InternalValue because the present loop works in the model's unit. A view that never touches the settings therefore still gets 0, then 100, then 200. I assume that CCS_Number returns an internal value just as it was given; that is probably so, but it is worth confirming in the test for the defaults.

I consider passing the three values as arguments to Add, or offering a second method beside it. Add is an override without parameters, so the shared toolbar code probably calls it through the base class and could not supply arguments. Properties fit better: the view binds its input boxes to them, and the existing Add action simply obeys them. They do not write to the model and do not commit, since they describe the next action and not the beam. The comment at the top currently says that each property setter writes to the model, commits and notifies, so that sentence has to be narrowed to thickness and width.

The next question is what a count means when some positions are already taken. One reading is to try exactly that many positions and drop the occupied ones. The other is to continue until that many stiffeners are placed. Only the second agrees with what Add does today, where an occupied 0 moves the single new stiffener on to 100. I take the second, so the user always gets the number asked for.

With stiffeners at 0 and 100, a start of 0, a spacing of 250 and a count of 4, the steps are 0, 250, 500, 750 and 1000. The first is taken, so the new stiffeners land on 250, 500, 750 and 1000, with a single commit. With the default settings on the same beam, the steps 0 and 100 are taken and the one new stiffener goes to 200, exactly as before.

A freely chosen spacing brings in a rounding problem that the fixed 100 mostly avoids. A value typed in metres is converted to the model's unit and may come out a hair away from the round number. Suppose the model holds 700 and a converted step gives 700.0000000000001. The exact Rows.Contains lookup says the position is free, a second stiffener goes to practically the same place, and the grid may then refuse the row, because the position column is its key and both values can show as the same number.

For that reason I compare positions with a small tolerance of 0.001 in the model's unit, going through the model's rows. This is the one place where the default settings can behave differently: if the model holds 100.0000000001, Add today still picks 100, and from now on it moves to 200. That is the better answer for a beam, and the task asks for it. I also calculate each position as start plus step times spacing, not by adding to a running total, so small errors do not build up along a long row.

The search for free positions finishes before the model is touched. The helper returns an array, Add sends every entry to AddStiffenerTableRowWithUndo, commits once, and then fills the grid in the same sequence. Looking for free positions while inserting would depend on whether uncommitted rows already appear in StiffenerTable, and I do not want to lean on that. I expect one Commit to close all the pending changes as one undo step, which matches how the present code pairs a change with a commit, but the command handler should be checked for it.

The sequence of the rows needs care too. The present comment says that the model and the grid are aligned index by index, and the header says that Remove and ColumnChanging rely on this. Filling the grid from the same array in the same order keeps that alignment for several rows just as it does for one. The line after it still selects the last row of the grid, so after a series the last new stiffener is selected, which for a count of 1 is what happens now.

Bad settings have to be stopped at the setter, because the search would suffer from them. A spacing of zero would test the same occupied position forever. A spacing within the tolerance would make the new stiffeners duplicates of each other. I therefore convert the spacing into a temporary CCS_Number and compare its internal value with the tolerance before storing it, so a refused value leaves the old spacing in place. A negative start and a count below one are refused as well. All three throw ArgumentOutOfRangeException, and the conditions on the two lengths are written so that NaN fails them.

I deliberately do not limit the series to the length of the beam. The present Add does not check this either, and nothing in these lines offers the length. A large count can thus run past the end, in which case a single undo should take the whole series back. If the model has a rule about it, that rule probably belongs there, where it would also cover positions typed into the grid.

Tests should first pin down the defaults: an empty beam gets 0, then 100, then 200, one per Add. Then the series of four at 250 on a beam with 0 and 100, checking the model rows, the grid rows in the same order, the selected last row and that one undo clears all four. A third case sets a spacing of 0.1 while the display unit is metres, with a stiffener already at 700, and checks that no near-duplicate appears. Finally, a start of -1, a spacing of 0 and a count of 0 should each throw and leave the previous setting readable.

@@ -1,11 +1,12 @@
 /*
  * Bridges the beam's stiffener settings to the UI. Thickness and width from web are exposed as
- * properties in display units, and stiffener positions are listed in a one-column grid. Each
- * property setter converts the value through a CCS_Number, writes the internal value to the model,
- * commits and notifies. InitTable copies positions from the model's stiffener table in order.
+ * properties in display units, and stiffener positions are listed in a one-column grid. The
+ * setters of these two convert the value through a CCS_Number, write the internal value to the
+ * model, commit and notify. InitTable copies positions from the model's stiffener table in order.
  * Remove and ColumnChanging rely on that order, finding the model row by the grid row's index.
- * Init loads the two CCS_Number values from the beam and must run before the getters give current
- * values.
+ * Init loads thickness and width from the beam and must run before their getters give current
+ * values. Start, spacing and count of new stiffeners are settings of the adapter alone: Add reads
+ * them, and setting them changes nothing in the model.
  */
 namespace EC4_Beam_UI.Views.Adapters
 {
@@ -23,6 +24,15 @@
 		private CCS_Number m_WidthFromWeb;
 		private Image m_StiffenerWidthFromWebPic;
 
+		// Positions no further apart than this, in the model's unit, count as the same position.
+		private const double PositionTolerance = 0.001;
+
+		// Where Add starts looking, the distance between the positions it tries and the number of
+		// stiffeners it places.
+		private CCS_Number m_NewStiffenerStart;
+		private CCS_Number m_NewStiffenerSpacing;
+		private int m_NewStiffenerCount;
+
 		public Image StiffenerWidthFromWebPic {get{return m_StiffenerWidthFromWebPic;}}
 
 		public double Thickness
@@ -55,6 +65,13 @@
 			m_Thickness = new CCS_Number(DERIVATIVE_PHYSICAL_UNITS.ULENGTH);
 			m_WidthFromWeb = new CCS_Number(DERIVATIVE_PHYSICAL_UNITS.ULENGTH);
 
+			// By default Add places one stiffener at the first free multiple of 100.
+			m_NewStiffenerStart = new CCS_Number(DERIVATIVE_PHYSICAL_UNITS.ULENGTH);
+			m_NewStiffenerStart.InternalValue = 0;
+			m_NewStiffenerSpacing = new CCS_Number(DERIVATIVE_PHYSICAL_UNITS.ULENGTH);
+			m_NewStiffenerSpacing.InternalValue = 100;
+			m_NewStiffenerCount = 1;
+
 			m_Table.AddColumn("Position", typeof(double), DERIVATIVE_PHYSICAL_UNITS.ULENGTH);
 
 			// The position column is the key, so two stiffeners at one position cannot both be in
@@ -108,19 +125,20 @@
 			{
 				r_BeamApp.Document.Construction.Select(Beam.Stiffeners, true);
 
-				double position = 0;
-				// Steps up from 0 in increments of 100 to the first position the model does not
-				// hold. With stiffeners at 0 and 100, the new one goes to 200.
-				while (Beam.Stiffeners.StiffenerTable.Rows.Contains(position))
-				{
-					position += 100;
-				}
-				Beam.Stiffeners.AddStiffenerTableRowWithUndo(position);
-				Beam.CommandHandler.Commit();
-
-				// The grid gets the same value as the new model row, keeping both tables aligned
-				// index by index.
-				m_Table.AddRow(position);
+				// All positions are settled before the model changes, and one commit covers them.
+				double[] positions = FindFreePositions();
+				foreach (double position in positions)
+				{
+					Beam.Stiffeners.AddStiffenerTableRowWithUndo(position);
+				}
+				Beam.CommandHandler.Commit();
+
+				// The grid gets the same values in the same order as the new model rows, keeping
+				// both tables aligned index by index.
+				foreach (double position in positions)
+				{
+					m_Table.AddRow(position);
+				}
 			
 				r_SelectedRow = m_Table.Table.Rows[m_Table.Table.Rows.Count-1];
 			}
@@ -145,6 +163,38 @@
 			}
 		}
 
+		// Steps up from the chosen start by the chosen spacing and collects free positions, in the
+		// model's unit, until there are as many as Add has to place. With stiffeners at 0 and 100
+		// and the default settings, the result is 200.
+		private double[] FindFreePositions()
+		{
+			double[] positions = new double[m_NewStiffenerCount];
+			int found = 0;
+			for (int step = 0; found < positions.Length; step++)
+			{
+				double position = m_NewStiffenerStart.InternalValue + step * m_NewStiffenerSpacing.InternalValue;
+				if (!IsPositionTaken(position))
+				{
+					positions[found] = position;
+					found++;
+				}
+			}
+			return positions;
+		}
+
+		// Compares with a tolerance, since a length converted from display units can miss the
+		// model's value by a rounding error.
+		private bool IsPositionTaken(double position)
+		{
+			for (int i = 0; i < Beam.Stiffeners.StiffenerTable.Rows.Count; i++)
+			{
+				double existing = (double)Beam.Stiffeners.StiffenerTable.Rows[i][(int)StiffenerTableColumns.position];
+				if (Math.Abs(existing - position) <= PositionTolerance)
+					return true;
+			}
+			return false;
+		}
+
 		protected override void ColumnChanging(object sender, Global_Classes.CCS_TableChangeEventArgs args)
 		{
 			// If row has not been changed to an existing one.
@@ -170,6 +220,51 @@
 			r_BeamApp.Document.Construction.Mediator.NotifyModification();
 		}
 					
+		/// <summary>
+		/// First position that Add tries, in display units.
+		/// </summary>
+		public double NewStiffenerStart
+		{
+			get { return m_NewStiffenerStart.ExternalValue; }
+			set
+			{
+				if (!(value >= 0))
+					throw new ArgumentOutOfRangeException("value", value, "New stiffeners cannot start before position 0.");
+				m_NewStiffenerStart.ExternalValue = value;
+			}
+		}
+
+		/// <summary>
+		/// Distance between the positions that Add tries, in display units.
+		/// </summary>
+		public double NewStiffenerSpacing
+		{
+			get { return m_NewStiffenerSpacing.ExternalValue; }
+			set
+			{
+				// Converted apart from the field, so that a refused value leaves the old spacing.
+				CCS_Number spacing = new CCS_Number(DERIVATIVE_PHYSICAL_UNITS.ULENGTH);
+				spacing.ExternalValue = value;
+				if (!(spacing.InternalValue > PositionTolerance))
+					throw new ArgumentOutOfRangeException("value", value, "The spacing of new stiffeners is too small.");
+				m_NewStiffenerSpacing = spacing;
+			}
+		}
+
+		/// <summary>
+		/// Number of stiffeners that one Add places.
+		/// </summary>
+		public int NewStiffenerCount
+		{
+			get { return m_NewStiffenerCount; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", value, "At least one stiffener must be added.");
+				m_NewStiffenerCount = value;
+			}
+		}
+
 		public bool InUndo
 		{
 			get
